When several tanks are within attackDistance, an enemy hits whichever one the tank search returns first, which can be a tank at the edge of its reach instead of the one right beside it. Designers want an inspector option to make an enemy hit the nearest tank in range.

Each frame, Update asks FindTankInRange for a target. That method walks the array from FindObjectsOfType<Strick_Player>() and skips inactive tanks. It returns the first tank whose x/y distance is within attackDistance. The array order does not depend on where the tanks stand, so which tank gets hit is arbitrary. Say attackDistance is 1.5, tank A is 1.4 away and comes first in the array, and tank B is 0.3 away. Today the enemy hits A, even though B is standing almost on top of it. That looks wrong in play, and it spreads damage unpredictably across the tanks.

I want this to be an opt-in public bool, targetNearestTank, defaulting to false. The default keeps today's first-found behaviour, so existing prefabs and scenes act as they do now. A designer can then turn it on per enemy type. I am leaving Update alone: it only needs "a tank to hit or null", and that is still what it gets. All the change stays inside FindTankInRange. With the flag off, the loop still returns the first tank in range, just as it does now. With the flag on, it keeps scanning and tracks the in-range tank with the smallest distance, then returns it after the loop.

For edge cases: with no active tank in range, both modes return null, so the enemy walks or attacks the generator as before. With exactly one tank in range, both modes pick it. Ties keep whichever tank was found first, because only a strictly smaller distance replaces the current choice. The check still uses <= attackDistance, so a tank at exactly 1.5 counts in both modes. The doc comment above the method says "the first active tank", so it has to be rewritten to describe both modes. A test should place two tanks within range at different distances and check two things: with the flag set, the closer one takes the damage; with it clear, the first one found does.

In the example, with the flag off A (1.4) is still hit. With it on, the scan sees A at 1.4, then B at 0.3, and B is returned and takes the damage.

@@ -16,6 +16,8 @@
 	public float damage = 10f;
 	public float attackDelay = 1f;
 	public float attackDistance = 1.5f;
+	// Hit the nearest tank in range rather than the first one found.
+	public bool targetNearestTank;
 
 	int _pathIndex;
 	float lastAttackTime;
@@ -97,20 +99,30 @@
 	}
 
 	/// <summary>
-	/// The first active tank whose world position is within attackDistance (z ignored), or null.
+	/// An active tank whose world position is within attackDistance (z ignored), or null: the first
+	/// one found, or the nearest one when targetNearestTank is set.
 	/// </summary>
 	Strick_Player FindTankInRange() {
 		Vector3 here = new Vector3(transform.position.x, transform.position.y, 0);
+		Strick_Player found = null;
+		float foundDistance = attackDistance;
 		foreach(Strick_Player tank in FindObjectsOfType<Strick_Player>()) {
 			if(tank.gameObject.activeInHierarchy == false) {
 				continue;
 			}
 			Vector3 there = new Vector3(tank.transform.position.x, tank.transform.position.y, 0);
-			if(Vector3.Distance(here, there) <= attackDistance) {
-				return tank;
+			float distance = Vector3.Distance(here, there);
+			if(distance <= attackDistance) {
+				if(!targetNearestTank) {
+					return tank;
+				}
+				if(found == null || distance < foundDistance) {
+					found = tank;
+					foundDistance = distance;
+				}
 			}
 		}
-		return null;
+		return found;
 	}
 
 	bool CanAttack() {
